A record whose acquire, disposition or action date was never assigned holds DateTime.MinValue. Anything that formats such a date for a reader prints a day in the year 0001, as though it were real, unless the caller knows to check for it. A missing disposition date is especially misleading on a report.

The record itself should be able to give each of its three dates as text, in a format the caller picks, and give an empty string when that date is unset. The existing date properties, and what data binding sees of the record, must stay as they are.

The three dates on this record, acquiredate, dispositiondate and action_date, are plain DateTime auto-properties. DateTime is a value type, so a date that nobody assigns holds DateTime.MinValue, and the summary above acquiredate says exactly that for all three. The type documents the trap but offers no way round it. Whoever turns one of these dates into text has to remember the sentinel and test for it first, and nothing fails if they forget: the output simply carries a date that never happened.

The most direct alternative is to make the properties DateTime?. That would state the absence honestly, but it changes the type of public members: code that assigns one of them to a DateTime would stop compiling. Two binding sources in the program also take this class as their DataSource through typeof, so the property types are part of what the designers work against. I leave the three properties alone and put the text form beside them.

I also weigh whether the text form should be a property or a method. The caller has to choose the format, because an acquire date probably wants only the day while an action date may well want the time too, and a property cannot take that argument. A method has a second advantage here: binding lists properties, so the two binding sources see the same set of fields as today and no generated column can appear from this. Returning a nullable date from the method would be possible as well, but each caller would still have to handle the null before printing, which is the chore I want to remove.

So each date gets one public method taking a format string, and all three hand over to a single private helper that compares the value with DateTime.MinValue. Keeping the comparison in one place means the meaning of unset cannot drift between the three dates. The helper is static because it depends only on its two arguments. The header comment says the class has no behaviour of its own, which stops being true, so it has to be reworded to mention the text forms.

Take a new record whose dispositiondate has not been assigned, and the format "yyyy-MM-dd". Today the only route is dispositiondate.ToString("yyyy-MM-dd"), which under a Gregorian culture gives "0001-01-01". The new method gives an empty string. With dispositiondate set to 5 March 2024, both routes give "2024-03-05", because the helper passes the format straight to DateTime.ToString for any date other than the sentinel.

A few edges follow from that. Formatting uses the current culture, as DateTime.ToString(format) does, and the summaries say so, since separators and even the calendar can differ between machines. A null or empty format means the general date format, again as in the framework. A malformed format throws FormatException for a date that is set, but an unset date returns before the format is looked at, so a bad format can stay hidden until a real date comes along. I accept that, as an unset date has nothing to format. A record deliberately given midnight on 1 January 0001 is treated as unset, and the type already cannot tell those two cases apart.

A test should pin down, for each of the three methods, an empty string on a fresh instance and the expected text once its own date is set. It should give the three dates different values, so that a method reading the wrong property is caught. Fixing the culture in the test keeps the expected strings stable. It is also worth asserting that the properties themselves still return DateTime.MinValue when unset, since existing code may compare against it. Reports that print these dates directly are not altered by this and would have to move to the text forms where a blank is wanted.

@@ -1,5 +1,6 @@
 /*
- * Carries one record as a flat set of public auto-properties with no behaviour of its own: a group
+ * Carries one record as a flat set of public auto-properties, plus a text form for each of its
+ * three dates that is empty while the date is unset. The properties are a group
  * of acquire fields, a mirrored group of disposition fields, item details, identifiers, and a
  * trailing group of user comment, user name and action date.
  */
@@ -18,6 +19,16 @@
     /// the same holds for dispositiondate and action_date.
     /// </summary>
     public DateTime acquiredate { get; set;}
+
+    /// <summary>
+    /// acquiredate written with the given DateTime format string under the current culture, or an
+    /// empty string while acquiredate is unset.
+    /// </summary>
+    public string GetAcquireDateText(string format)
+    {
+        return DateText(acquiredate, format);
+    }
+
     public string  acquireffl { get; set;}
     public string  acquirename { get; set;}
     public string  acquirestate { get; set;}
@@ -29,6 +40,16 @@
     public string  description { get; set;}
     public string  dispositioncity { get; set;}
     public DateTime dispositiondate { get; set;}
+
+    /// <summary>
+    /// dispositiondate written with the given DateTime format string under the current culture, or
+    /// an empty string while dispositiondate is unset.
+    /// </summary>
+    public string GetDispositionDateText(string format)
+    {
+        return DateText(dispositiondate, format);
+    }
+
     public string  dispositionffl { get; set;}
     public string  dispositionname { get; set;}
     public string Name { get; set; }
@@ -63,4 +84,26 @@
     public string user_comment { get; set; }
     public string user_name { get; set; }
     public DateTime action_date { get; set; }
+
+    /// <summary>
+    /// action_date written with the given DateTime format string under the current culture, or an
+    /// empty string while action_date is unset.
+    /// </summary>
+    public string GetActionDateText(string format)
+    {
+        return DateText(action_date, format);
+    }
+
+    /// <summary>
+    /// DateTime.MinValue is what a date property holds until it is assigned, so it yields no text.
+    /// </summary>
+    private static string DateText(DateTime value, string format)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString(format);
+    }
 }
